USBInfo exposes the USB vendor ID and product ID only as one combined string, VidPid. Code that needs just one of them, for example to recognise a vendor, has to take the string apart itself. Please offer the two IDs separately as read-only VendorId and ProductId for strings in the Windows form "VID_1234&PID_00AB", in any letter case, giving null when an ID cannot be read. VidPid itself must behave as before.

VidPid is a plain string property: the getter returns _VidPid and the setter stores whatever it is given. Its summary says that it carries both the Vendor ID and the Product ID, yet the property offers no way to ask for one of them. A caller that wants to compare only the vendor has to know the layout of the text and search it, and each such caller has to settle letter case and malformed input again. That knowledge belongs beside the value it describes.

I add two read-only properties, VendorId and ProductId, which both go through one private helper, GetIdPart. The helper looks for a marker, "VID_" or "PID_", and returns the hexadecimal digits that follow it. I considered storing the two IDs in their own fields, but VidPid has a setter, so those fields would have to be refreshed on every assignment. Computing the parts from _VidPid on each read cannot go stale, and the strings are short enough that the cost does not matter. I also keep the results as strings and not numbers, because VidPid is already text and leading zeros then survive.

With VidPid set to "VID_1234&PID_00AB", a caller today gets only that whole string back. With the new properties, VendorId gives "1234" and ProductId gives "00AB", while VidPid still returns the full text. With "vid_1234", VendorId gives "1234" because the search ignores case, and ProductId gives null because the product marker is absent. The digits come back in the case in which they were written, so a caller that compares them should ignore case too.

The setter accepts anything, so the helper has to cope with null, with text that lacks a marker, and with a marker followed by the wrong number of digits. All of these give null instead of an exception, since a property read should not fail over a value that the setter accepted. USB IDs are 16 bits wide, which makes four hexadecimal digits, so I require exactly four: "VID_12" and "VID_12345" both yield null instead of a misleading partial ID. The search uses StringComparison.OrdinalIgnoreCase, because a culture-sensitive search could treat the letter I differently under some regional settings. StringComparison and Uri.IsHexDigit both live in System, so that namespace has to be imported.

The "VID_" and "PID_" markers are the usual Windows notation, and callers probably pass VidPid in that form, but this still has to be checked. If some use another layout, they simply get null from the new properties. Tests should pin down the full string, a lower-case one, a longer device path that contains both markers, a missing marker, three and five digits, and null. One more test should assign VidPid a second time and check that both properties follow the new value.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Quabedor.Communication
@@ -52,6 +53,40 @@
         }
 
         /// <summary>
+        /// Gets the four hex digits after "VID_" in VidPid, or null if there are none
+        /// </summary>
+        public string VendorId
+        {
+            get { return GetIdPart(_VidPid, "VID_"); }
+        }
+
+        /// <summary>
+        /// Gets the four hex digits after "PID_" in VidPid, or null if there are none
+        /// </summary>
+        public string ProductId
+        {
+            get { return GetIdPart(_VidPid, "PID_"); }
+        }
+
+        // Returns the ID that follows the marker, or null unless it has exactly four hex digits.
+        private static string GetIdPart(string vidPid, string marker)
+        {
+            if (vidPid == null)
+                return null;
+
+            int start = vidPid.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return null;
+
+            start += marker.Length;
+            int end = start;
+            while (end < vidPid.Length && Uri.IsHexDigit(vidPid[end]))
+                end++;
+
+            return (end - start == 4) ? vidPid.Substring(start, 4) : null;
+        }
+
+        /// <summary>
         /// Gets / Sets CPU
         /// </summary>
         public string CPU
